The Word and PowerPoint templates used by the generation tests always store each piece of placeholder text in one unbroken run. Documents edited in Office often do not look like that: a formatting change halfway through {{Name}} leaves the marker spread over several neighbouring runs. No test can currently ask for such a template, so generation could fail on ordinary documents without the tests noticing. Let a test request either template with its text broken into short runs, including the repeated table row. Tests that ask for nothing special must keep getting single-run text.

The Word builder puts "Dear {{Name}}" into one W.Run, and the table cell holds "{{#Items}}{{Item}}{{/Items}}" in one W.Run as well. The slide builder does the same with whatever text it is given: one D.Paragraph, one D.Run, one D.Text. Its comment even gives the reason, that the whole text is then one piece a placeholder search can match. That is the easiest possible input for generation, and it is the only input these two builders can produce.

Real documents are less tidy. A run is a stretch of text with the same properties, so making half a word bold is enough to cut a marker in two. Code that looks for {{Name}} inside one run works on the present templates and misses the marker in such a document. Whether generation copes with this still has to be checked, because nothing here exercises it. My aim is only to make the question testable.

I add an optional runLength to Docx and Pptx, zero by default, giving the largest number of characters per run. The test project calls Templates.Docx() with no argument and Templates.Pptx("Dear {{Name}}") with just the text, and both calls still compile and mean unbroken text. A separate pair of methods for broken templates would repeat the table and shape construction for the sake of one difference. A yes/no switch would hide where the breaks fall, while a length lets a test choose whether a break lands inside a name or between two braces.

Take "Dear {{Name}}", which has thirteen characters. Today it always becomes one run. With a length of 5 the new code yields "Dear ", "{{Nam" and "e}}", so no run contains the marker. With a length of 3 it yields "Dea", "r {", "{Na", "me}" and "}", which also separates both brace pairs. The row text has twenty-eight characters, and at 5 it becomes "{{#It", "ems}}", "{{Ite", "m}}{{", "/Item" and "s}}", so the opening marker, the item and the closing marker are all damaged while the cell still holds one paragraph.

The cutting goes into one helper, Pieces, shared by both formats, with a small paragraph builder for each because W.Run and D.Run are unrelated types. Pieces returns the text whole when the length is zero or less, or when the text already fits. That early return matters for an empty string too: the loop alone would yield nothing and leave a paragraph with no run, whereas the slide builder currently writes one empty run. The last piece is cut to what remains, so Substring never reaches past the end.

Breaking text into runs that look alike may not be enough. A library that loads the document is free to join neighbours with the same formatting, and the break would quietly disappear before generation saw it. So every second run is bold, which gives each neighbour a real reason to stay separate and matches how such breaks usually arise. The first run is never bold, which means an unbroken paragraph carries no run properties, just as now. A test that compares formatting on broken templates has to expect the alternation.

Spaces need some care in Word. A break at 5 leaves "Dear " with a space at the end of its run, and without xml:space set to preserve that space could be lost on loading. The letter line already sets it; the table text does not. The shared paragraph builder sets it on every run, so the table text gains the attribute even when unbroken. That text has no spaces, so what it reads as is the same. Slide text has no such attribute in D.Text, and I leave it as it is.

The cut counts characters in the C# sense, so a break could fall inside a surrogate pair. The texts in use are plain letters and braces, and I do not want grapheme handling in a test fixture, so I accept that limit. The comments that promise a single run have to change as well, since they hold only for the default. I leave the workbook template alone, because the gap concerns runs in Word and slide paragraphs.

Useful tests on top of this would fill the broken letter, the broken row and the broken slide, and expect the same final text as the unbroken versions give. Lengths of 3 and 5 are good choices, because one splits the braces and the other splits the name. If generation turns out not to join runs before searching, those tests fail, and that is a matter for the generation code rather than for these templates.

@@ -4,7 +4,11 @@
  * The Open XML package is closed by its using block before rewinding, because its parts are
  * written to the stream when the package is disposed. Pptx starts from a blank deck saved by
  * Aspose.Slides and then adds a text shape to the first slide with the Open XML SDK.
+ * Docx and Pptx can break their text into short runs, the way Office stores a placeholder whose
+ * formatting changes halfway through.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -19,17 +23,18 @@
     internal static class Templates
     {
         /// <summary>A letter line "Dear {{Name}}" and a one-row table repeated by {{#Items}}.</summary>
-        public static Stream Docx()
+        /// <param name="runLength">Most characters in one text run; 0 keeps each text in a single run.</param>
+        public static Stream Docx(int runLength = 0)
         {
             // Not disposed here: ownership passes to the caller along with the returned stream.
             var stream = new MemoryStream();
             using (var doc = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
             {
-                // The opening marker, the item placeholder and the closing marker sit in one text
-                // run of a single cell, so the repeat covers exactly this row.
-                var row = new W.TableRow(new W.TableCell(new W.Paragraph(new W.Run(new W.Text("{{#Items}}{{Item}}{{/Items}}")))));
+                // The opening marker, the item placeholder and the closing marker sit in one
+                // paragraph of a single cell, so the repeat covers exactly this row.
+                var row = new W.TableRow(new W.TableCell(WordParagraph("{{#Items}}{{Item}}{{/Items}}", runLength)));
                 doc.AddMainDocumentPart().Document = new W.Document(new W.Body(
-                    new W.Paragraph(new W.Run(new W.Text("Dear {{Name}}") { Space = SpaceProcessingModeValues.Preserve })),
+                    WordParagraph("Dear {{Name}}", runLength),
                     new W.Table(row),
                     new W.Paragraph()));
             }
@@ -57,7 +62,9 @@
         }
 
         /// <summary>The stand-in's blank deck with a text box holding <paramref name="text"/>.</summary>
-        public static Stream Pptx(string text)
+        /// <param name="text">The text of the box.</param>
+        /// <param name="runLength">Most characters in one text run; 0 keeps the text in a single run.</param>
+        public static Stream Pptx(string text, int runLength = 0)
         {
             var stream = new MemoryStream();
             // The Aspose deck supplies the slide parts that the Open XML code below edits. The
@@ -68,18 +75,59 @@
                 // Takes the first slide part in enumeration order to receive the text box.
                 var slide = doc.PresentationPart.SlideParts.GetEnumerator();
                 slide.MoveNext();
-                // The new shape holds a single paragraph with a single run, so the whole text is
-                // one piece that a placeholder search can match.
+                // The new shape holds a single paragraph. Unless runLength breaks it up, the whole
+                // text is one run that a placeholder search can match.
                 slide.Current.Slide.CommonSlideData.ShapeTree.Append(new P.Shape(
                     new P.NonVisualShapeProperties(
                         new P.NonVisualDrawingProperties { Id = 10U, Name = "Text" },
                         new P.NonVisualShapeDrawingProperties(new D.ShapeLocks { NoGrouping = true }),
                         new P.ApplicationNonVisualDrawingProperties()),
                     new P.ShapeProperties(new D.Transform2D(new D.Offset { X = 0, Y = 0 }, new D.Extents { Cx = 4000000, Cy = 1000000 })),
-                    new P.TextBody(new D.BodyProperties(), new D.ListStyle(), new D.Paragraph(new D.Run(new D.Text(text))))));
+                    new P.TextBody(new D.BodyProperties(), new D.ListStyle(), SlideParagraph(text, runLength))));
             }
             stream.Position = 0;
             return stream;
         }
+
+        // Spaces are preserved in every run because a break can leave one at the edge of a run.
+        private static W.Paragraph WordParagraph(string text, int runLength)
+        {
+            var paragraph = new W.Paragraph();
+            foreach (var piece in Pieces(text, runLength))
+            {
+                var run = new W.Run(new W.Text(piece) { Space = SpaceProcessingModeValues.Preserve });
+                // Every second run is bold, so that no reader can join neighbours that look alike.
+                if (paragraph.ChildElements.Count % 2 == 1)
+                    run.RunProperties = new W.RunProperties(new W.Bold());
+                paragraph.AppendChild(run);
+            }
+            return paragraph;
+        }
+
+        // The slide counterpart of WordParagraph, with the same alternating bold runs.
+        private static D.Paragraph SlideParagraph(string text, int runLength)
+        {
+            var paragraph = new D.Paragraph();
+            foreach (var piece in Pieces(text, runLength))
+            {
+                var run = new D.Run(new D.Text(piece));
+                if (paragraph.ChildElements.Count % 2 == 1)
+                    run.RunProperties = new D.RunProperties { Bold = true };
+                paragraph.AppendChild(run);
+            }
+            return paragraph;
+        }
+
+        // Always yields at least one piece, so an empty text still gets its run.
+        private static IEnumerable<string> Pieces(string text, int runLength)
+        {
+            if (runLength <= 0 || text.Length <= runLength)
+            {
+                yield return text;
+                yield break;
+            }
+            for (var start = 0; start < text.Length; start += runLength)
+                yield return text.Substring(start, Math.Min(runLength, text.Length - start));
+        }
     }
 }
